The platform and per-product current-state records each hold a current and a previous content hash, and every platform component holds a previous hash and path, but nothing here says how those values follow from the record being replaced. Each writer has to work it out alone. We want a new record to take its previous values from the one it replaces. Reinstalling current content must not lose the way back, all previous values in a platform record must describe the same earlier platform, and first installs or variant switches start with none. The JSON must not change.

The current-state types are plain holders of strings, numbers and times. The comment on the platform record says that it stores which content is current and which came before it, and that each component keeps both hashes and paths. That describes a relation between two successive records, yet no member expresses it. Whoever writes the next record has to copy the right values by hand, and the defaults of string.Empty mean that a forgotten copy looks exactly like a first install.

The copying looks trivial, which is why it is easy to get wrong. The obvious rule is that the old current becomes the new previous. Take a prior product record with current "b2" and previous "a1", and reinstall "b2" to repair it. The obvious rule yields current "b2" and previous "b2", so the reference to "a1" is gone and the record points back at itself.

So the rule needs a case for unchanged content: if the new current hash equals the prior current hash, the prior record's previous value is kept. With the same input, the repair now gives previous "a1". Installing "c3" instead gives previous "b2". Under the present lines both documents come out with whatever the writer assigned, and a component whose previous values nobody assigned keeps its two empty strings.

Hash comparison should ignore case. PlatformUpdateCoordinator already compares a current hash with an artifact's ContentHash using StringComparison.OrdinalIgnoreCase, and a stricter comparison here would treat "B2" and "b2" as different content and bring the self-pointing record back. Identifiers are another matter: I compare ComponentId, ProductId and VariantId ordinally, since those are keys and not hex digests. The hash that gets copied keeps the casing it was stored with.

Components need more thought. It is tempting to apply the same rule to each one separately, so that a component whose own hash did not change keeps its older previous value. Suppose the prior platform is "b2" with a host at "h2" whose previous is "h1", and the next platform "c3" still ships the host at "h2". Deciding per component leaves the host's previous at "h1", while the platform's previous is "b2", and "b2" shipped "h2".

Anyone restoring the previous platform from such a record would combine the right platform hash with a host from one generation earlier. I therefore make the decision once, at platform level, and hand the result to each component. For "c3" the host gets previous "h2", equal to its current hash, which is correct: going back one platform leaves that component where it is. For a repair of "b2", the platform gets "a1" and the host gets "h1", again from one generation.

That choice lets a component carry identical current and previous hashes. PlatformDistributionValidator checks the component list of the platform record, and I still have to confirm that it has no rule against equal values there. I expect it probably has none, because an unchanged component in a new platform version is ordinary, but it is the one assumption worth checking before any writer starts using this.

Going back needs no operation of its own. If the prior record has current "b2" and previous "a1", and the new record sets current to "a1", the hashes differ, so previous becomes "b2". The two values change places. A separate rollback method would only repeat this, and it would still need the version, sequence and manifest details of the older release supplied from outside, because the record keeps just hashes and paths for what came before.

On shape, I considered a factory that takes the prior record and returns the next one. For the platform that means a long parameter list covering manifest hash, transaction, version, sequence, install time, manifest path and components, most of which have nothing to do with the relation I want to capture. A method on the new record, called after its own fields are set, leaves object initializers as they are and touches only the previous values. The cost is an ordering requirement: the current hash and the components must be assigned first, and the doc comment says so.

It has to be a method and not a computed property. System.Text.Json writes public get-only properties by default, so a convenience property would appear in the stored state files. Methods are invisible to it. The header comment already says that the canonicalizer has no overload for these documents, so no digest is involved, but the files on disk still matter, and their property names, defaults and schema versions stay put. The component-level method is internal, because called alone it could be given a flag that contradicts the platform.

The argument is nullable, because a first install has no prior record. In that case I set the previous values to empty strings instead of leaving them alone, so the outcome depends only on the two records and not on what the new object happened to contain. A component with no match in the prior record is treated the same way: empty previous values mean that the earlier platform did not include it, which is exactly what someone going back has to know.

Product records add a question of identity. A record names one product and one variant, and the previous hash has no variant of its own. If a user switches variants and the old hash is carried across, the record claims that the new variant can return to content that belongs to another one. I carry the hash only when both ProductId and VariantId match, and otherwise leave it empty. Throwing for a different product would be defensible, but an empty value is already the honest answer to whether this variant has earlier content.

One limit remains. A component that the new platform drops is not in the new list, so its last hash and path do not survive in the record. Keeping it would mean listing a component that is not installed, which changes what the Components list says. I leave that as it is and state in the comment that only listed components are filled. Existing code that assigns the previous values directly keeps working, since nothing calls the new method on its behalf.

Tests should pin down the generations more than the copying. For the platform: a null prior, new content with one changed and one unchanged component, a repair whose hash differs only in case, a return to the previous hash, and a component absent from the prior record. For the product: the same hash cases plus a changed variant and a changed product. One more test should serialize a record and confirm that its JSON property names are the same as before, since that guards the stored format against someone later turning a method into a property.

@@ -5,7 +5,9 @@
  * and install documents each end in a Signature that is left out of their hashed payload. The
  * offers and current-state documents have no signature, and the canonicalizer has no overload for
  * them. Property initializers act as defaults, because System.Text.Json keeps them when a property
- * is missing from the input.
+ * is missing from the input. The two current-state documents can also fill their previous values
+ * from the record they replace. That logic sits in methods and not in properties, because
+ * System.Text.Json would write a public get-only property into the stored JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -224,7 +226,8 @@
 
 /// <summary>
 /// Records which platform content is current and which came before it. Each component keeps both
-/// its current and previous hash and path.
+/// its current and previous hash and path. All previous values are meant to describe one and the
+/// same earlier platform, which CarryPreviousFrom ensures.
 /// </summary>
 public sealed class PlatformCurrentStateDocument
 {
@@ -239,8 +242,51 @@
     public string ManifestRelativePath { get; set; } = string.Empty;
     public List<PlatformCurrentComponentStateDescriptor> Components { get; set; } =
         new List<PlatformCurrentComponentStateDescriptor>();
-}
-
+
+    /// <summary>
+    /// Fills the previous content hash, and the previous hash and path of every listed component,
+    /// from the record that this one replaces. Set CurrentContentHash and Components first. A null
+    /// prior record means a first install, and every previous value becomes empty.
+    /// </summary>
+    /// <remarks>
+    /// Reinstalling the content that is already current keeps the previous values of the prior
+    /// record, so a repair does not lose the way back. Returning to the previous content needs no
+    /// special call, because the two hashes then change places.
+    /// </remarks>
+    public void CarryPreviousFrom(PlatformCurrentStateDocument? prior)
+    {
+        var contentUnchanged = prior is not null
+            && string.Equals(
+                CurrentContentHash,
+                prior.CurrentContentHash,
+                StringComparison.OrdinalIgnoreCase);
+
+        if (prior is null)
+        {
+            PreviousContentHash = string.Empty;
+        }
+        else
+        {
+            PreviousContentHash = contentUnchanged
+                ? prior.PreviousContentHash
+                : prior.CurrentContentHash;
+        }
+
+        foreach (var component in Components)
+        {
+            var priorComponent = prior?.Components.Find(candidate => string.Equals(
+                candidate.ComponentId,
+                component.ComponentId,
+                StringComparison.Ordinal));
+            component.CarryPreviousFrom(priorComponent, contentUnchanged);
+        }
+    }
+}
+
+/// <summary>
+/// The previous hash and path are those of the previous platform. They equal the current ones when
+/// a new platform kept this component, and are empty when the previous platform did not have it.
+/// </summary>
 public sealed class PlatformCurrentComponentStateDescriptor
 {
     public string ComponentId { get; set; } = string.Empty;
@@ -249,11 +295,36 @@
     public string RelativePath { get; set; } = string.Empty;
     public string PreviousContentHash { get; set; } = string.Empty;
     public string PreviousRelativePath { get; set; } = string.Empty;
+
+    /// <summary>
+    /// The platform document decides whether the content is unchanged, not the hash of this
+    /// component. Otherwise a component that stayed the same would point to an older platform than
+    /// the rest of the record.
+    /// </summary>
+    internal void CarryPreviousFrom(
+        PlatformCurrentComponentStateDescriptor? prior,
+        bool platformContentUnchanged)
+    {
+        if (prior is null)
+        {
+            PreviousContentHash = string.Empty;
+            PreviousRelativePath = string.Empty;
+            return;
+        }
+
+        PreviousContentHash = platformContentUnchanged
+            ? prior.PreviousContentHash
+            : prior.ContentHash;
+        PreviousRelativePath = platformContentUnchanged
+            ? prior.PreviousRelativePath
+            : prior.RelativePath;
+    }
 }
 
 /// <summary>
 /// The per-product counterpart of the platform current state, holding the current and previous
-/// content hash and the release sequence.
+/// content hash and the release sequence. The previous hash has no variant of its own, so it is
+/// meant to belong to the same VariantId as the current one.
 /// </summary>
 public sealed class PlatformProductCurrentStateDocument
 {
@@ -266,4 +337,29 @@
     public string TransactionId { get; set; } = string.Empty;
     public long ReleaseSequence { get; set; }
     public DateTime InstalledAtUtc { get; set; }
-}
+
+    /// <summary>
+    /// Fills the previous content hash from the record that this one replaces. Set ProductId,
+    /// VariantId and CurrentContentHash first. Without a prior record of the same product and
+    /// variant the previous hash becomes empty. Reinstalling the current content keeps the previous
+    /// hash of the prior record.
+    /// </summary>
+    public void CarryPreviousFrom(PlatformProductCurrentStateDocument? prior)
+    {
+        if (prior is null
+            || !string.Equals(ProductId, prior.ProductId, StringComparison.Ordinal)
+            || !string.Equals(VariantId, prior.VariantId, StringComparison.Ordinal))
+        {
+            PreviousContentHash = string.Empty;
+            return;
+        }
+
+        var contentUnchanged = string.Equals(
+            CurrentContentHash,
+            prior.CurrentContentHash,
+            StringComparison.OrdinalIgnoreCase);
+        PreviousContentHash = contentUnchanged
+            ? prior.PreviousContentHash
+            : prior.CurrentContentHash;
+    }
+}
